The studio splash timing looks tunable but is not. The wait, fade, hold and scale values are private constants, and the math that uses them does not follow them. The fade-in and the first image's start are hard-coded at 1 second. The fade-out end is built as hold plus three fades, and the scale counts from the fade time instead of the wait. Changing any one value gives popping or jumping images. Designers should be able to set the wait, fade-in, hold, fade-out and final scale per window in the inspector. Each phase should follow smoothly from the last, and today's defaults should look exactly the same.

Today UpdateWindow drives each splash image from curFadeTime against four private constants: SplashWaitTime 0.5, SplashHoldTime 2, SplashFadeTime 0.5 and SplashScaleMagnitude 1.2. The branch test is curFadeTime < SplashHoldTime + 2f * SplashFadeTime, which is 3. Below that the image is active and eased in. At or above it the image is eased out, and it is deactivated once the alpha reaches exactly 0. With these values the timeline is a wait to 0.5, a fade-in to 1, a hold to 3 and a fade-out to 3.5, as the header comment says.

The trouble is that the formulas only agree with the constants because the wait and the fade happen to be equal and sum to 1. The fade-in computes 1 - Clamp(1 - t, 0, 1) / SplashFadeTime. That literal 1 is the wait plus the fade, but written by hand. The first image is floored to Mathf.Max(curFadeTime, 1f) with the same hidden assumption. The fade-out end is SplashHoldTime + 3f * SplashFadeTime, which equals wait + fade + hold + fade only when the wait equals the fade. It is also clamped to at most 1 before dividing by the fade, so it only behaves when the fade is 1 or less. The scale starts counting at SplashFadeTime when it really means the end of the wait.

Here is what happens if someone sets SplashFadeTime to 2 under the current lines. At t = 0.5 the fade-in gives 1 - 0.5/2 = 0.75, then 1 - 0.75 = 0.25, squared 0.0625, so the alpha is 0.9375. The image pops in nearly opaque. The branch switch moves to t = 6. There the fade-out takes Clamp(8 - 6, 0, 1) = 1, divides by 2 and eases to 0.75, so the alpha jumps from 1 to 0.75 in one frame. It then sits at 0.75 until t = 7 before falling to 0 at 8. Setting SplashWaitTime to 1 instead makes the fade-in start at t = 1, where the clamp is already 0, so the image appears at full alpha with no fade at all. These are real defects waiting for the first tweak, not hypotheticals.

I want the timing to be data and the curve to be derived from it. I will replace the four constants with serialized fields: splashWaitTime, splashFadeInTime, splashHoldTime, splashFadeOutTime and splashScaleMagnitude. Each keeps today's default, so existing scenes that never stored these fields pick up 0.5, 0.5, 2, 0.5 and 1.2. I group them under a header and give them tooltips, since UnityEngine is already imported. Splitting the fade into separate in and out durations costs nothing and is the obvious next ask once fades are tunable.

I will then derive the phase boundaries in one place as small read-only properties. SplashFadeInStart is the wait, SplashFadeInEnd adds the fade-in, SplashHoldEnd adds the hold and SplashEnd adds the fade-out. Each duration goes through Mathf.Max(…, 0f), so a negative value typed in the inspector collapses that phase instead of running the timeline backwards. Every place that used a literal or a compound of the constants reads one of these instead. That covers the first-image floor, the activity branch, the fade-in start that a skip jumps to, and the end condition.

The alpha and scale math moves into two helpers, EvaluateSplashAlpha and EvaluateSplashScale, with a shared EaseOut. EaseOut clamps its progress to 0..1 and returns 1 minus the square of the remainder. That is exactly the three-step invert, square, invert sequence the current code writes out twice. Before SplashFadeInEnd the alpha is EaseOut((t - start) / fadeIn). Before SplashHoldEnd it is 1. After that it is EaseOut((SplashEnd - t) / fadeOut). To avoid dividing by zero when a phase is set to 0, I divide by Mathf.Max(duration, Mathf.Epsilon). In that case the numerator is zero or negative, so the clamp turns the result into 0, which is what a zero-length fade should give. The scale is Lerp(1, splashScaleMagnitude, (t - start) / (SplashEnd - start)), and Lerp's own clamping holds it at the magnitude afterwards.

I considered keeping the two branches and just replacing the literals with expressions. That would still leave the fade-out clamp wrong for long fades and keep two copies of the easing and scaling code, so I would rather fold them into one evaluation. Once the math is out of the branches, UpdateWindow reduces to three steps. While t is below SplashHoldEnd it activates the image and plays the splash sound once. It then applies the colour and scale. When t reaches SplashEnd it deactivates the image, advances curSplash, resets curFadeTime to 0 and clears hasPlayedSoundForSplash, exactly as the old alpha == 0 check did.

The new end check is equivalent to the old one. The old fade-out produced exactly 0 only when Clamp(3.5 - t, 0, 1) was 0, that is when t ≥ 3.5. EaseOut(0) is 1 - 1·1, which is exactly 0. So with the defaults, t ≥ SplashEnd and alpha == 0 mark the same frame, and I compare times rather than float-equal an eased value.

I checked the defaults against the old formulas. At t = 0.5 the new alpha is EaseOut(0) = 0. At t = 0.75 it is EaseOut(0.5) = 0.75. From 1 to 3 it is 1. At t = 3.25 it is EaseOut(0.25 / 0.5) = 0.75, and at 3.5 it is 0. These are the same numbers the old comments give. The scale at t = 2 is (2 - 0.5) / 3 = 0.5, giving 1.1, and at 3.5 it is 1.2. The first image is still floored to SplashFadeInEnd, which is 1. The skip still lands on the fade-in start, which is 0.5.

With SplashFadeTime-style values of 2 for both fades under the new lines, the fade-in runs from 0.5 to 2.5 starting at alpha 0. The hold lasts to 4.5 and the fade-out runs smoothly from 1 at 4.5 to 0 at 6.5. There is no pop and no plateau.

SkipSplash used SplashWaitTime for two unrelated things: the debounce interval and the point the next image jumps to. Tying the debounce to a designer-facing wait would be surprising. A wait of 0 would remove the guard against double input. So I keep the debounce as its own private constant at 0.5 and point only the jump at SplashFadeInStart. The caller in the UI manager still calls SkipSplash with no arguments and sees the same behaviour.

Edge cases: a wait of 0 makes the next image start fading on the frame after the reset. A fade-in of 0 makes the image appear at full alpha as soon as the wait passes, which also matches what the first image already does. A hold of 0 goes straight from fade-in to fade-out. With a fade-out of 0, SplashHoldEnd equals SplashEnd, so the image is applied at alpha 0 and deactivated in the same frame it stops being held. If every duration is 0 the sound never plays, because SplashHoldEnd is 0. That is acceptable for a configuration that shows nothing.

Nothing else needs to change. RevealDeltaMax, the per-frame clamp on curFadeTime and the hide handling stay as they are. The header comment has to be rewritten, because it currently states fixed seconds as if they were the design rather than the defaults. The "Zero gives the next image its 0.5 s wait" comment also loses its hard-coded number.

A test should pin the default curve at t = 0.5, 0.75, 1, 3, 3.25 and 3.5 to 0, 0.75, 1, 1, 0.75 and 0, and the scale at 2 and 3.5 to 1.1 and 1.2. With long fades it should show that the alpha is 0 at the fade-in start and 1 at the hold end. It should also check that durations of 0 yield finite values and still advance curSplash.

@@ -1,8 +1,10 @@
 /*
  * Shows the studio splash images one after another once the player skateboard exists, then hides
- * the window with a backdrop fade. UpdateWindow runs each image on curFadeTime: a 0.5 s wait, an
- * eased 0.5 s fade-in, a hold to 3 s, and an eased fade-out by 3.5 s, with the image scaling from
- * 1 to 1.2 throughout. SkipSplash advances early. After the last image the end sound plays and
+ * the window with a backdrop fade. UpdateWindow runs each image on curFadeTime through four phases
+ * set in the inspector: a wait, an eased fade-in, a hold and an eased fade-out, with the image
+ * scaling from 1 to splashScaleMagnitude from the end of the wait to the end of the fade-out.
+ * The defaults give a 0.5 s wait, a 0.5 s fade-in, a hold to 3 s and a fade-out by 3.5 s, scaling
+ * to 1.2. SkipSplash advances early. After the last image the end sound plays and
  * ShowWindow(false) starts the hide.
  */
 using Skatebirb.Managers;
@@ -27,16 +29,34 @@
     [SerializeField]
     protected Transform soundPoint;
 
+    [Header("Splash Timing")]
+    [Tooltip("Seconds before each image starts to fade in. The first image skips this and the fade-in.")]
+    [SerializeField]
+    protected float splashWaitTime = 0.5f;
+
+    [Tooltip("Seconds the eased fade-in takes.")]
+    [SerializeField]
+    protected float splashFadeInTime = 0.5f;
+
+    [Tooltip("Seconds each image stays at full alpha.")]
+    [SerializeField]
+    protected float splashHoldTime = 2f;
+
+    [Tooltip("Seconds the eased fade-out takes.")]
+    [SerializeField]
+    protected float splashFadeOutTime = 0.5f;
+
+    [Tooltip("Scale each image reaches at the end of its fade-out.")]
+    [SerializeField]
+    protected float splashScaleMagnitude = 1.2f;
+
 
     private const float RevealDeltaMax = 0.033333335f;
 
-    private const float SplashWaitTime = 0.5f;
-
-    private const float SplashHoldTime = 2f;
-
-    private const float SplashFadeTime = 0.5f;
-
-    private const float SplashScaleMagnitude = 1.2f;
+    /// <summary>
+    /// Minimum time between two accepted SkipSplash calls.
+    /// </summary>
+    private const float SplashSkipDebounceTime = 0.5f;
 
     private string splash_sound = "board roll off";
 
@@ -55,6 +75,38 @@
     private bool hasPlayedSoundForSplash = false;
 
     private float lastSplashSkipTime = 0;
+
+    /// <summary>
+    /// curFadeTime at which the wait ends and the fade-in starts.
+    /// </summary>
+    private float SplashFadeInStart
+    {
+      get { return Mathf.Max(splashWaitTime, 0f); }
+    }
+
+    /// <summary>
+    /// curFadeTime at which the fade-in ends and the image reaches full alpha.
+    /// </summary>
+    private float SplashFadeInEnd
+    {
+      get { return SplashFadeInStart + Mathf.Max(splashFadeInTime, 0f); }
+    }
+
+    /// <summary>
+    /// curFadeTime at which the hold ends and the fade-out starts.
+    /// </summary>
+    private float SplashHoldEnd
+    {
+      get { return SplashFadeInEnd + Mathf.Max(splashHoldTime, 0f); }
+    }
+
+    /// <summary>
+    /// curFadeTime at which the fade-out ends and the next image takes over.
+    /// </summary>
+    private float SplashEnd
+    {
+      get { return SplashHoldEnd + Mathf.Max(splashFadeOutTime, 0f); }
+    }
 
 		protected override void HidingBegun()
 		{
@@ -118,16 +170,16 @@
 
         curFadeTime += Mathf.Min(deltaTime, 0.033333f);
         if (curSplash == 0) {
-          // The first image starts at t=1, so it has no wait and appears at full alpha.
-          curFadeTime = Mathf.Max(curFadeTime, 1f);
+          // The first image starts at the end of its fade-in (t=1 with the defaults), so it has no
+          // wait and appears at full alpha.
+          curFadeTime = Mathf.Max(curFadeTime, SplashFadeInEnd);
         }
 
-        if (curFadeTime >= SplashWaitTime) {
-          float splashAlpha;
-          Color splashColor;
-
-          if (curFadeTime < (SplashHoldTime + 2f * SplashFadeTime)) {
-            splashImages[curSplash].gameObject.SetActive(true);
+        if (curFadeTime >= SplashFadeInStart) {
+          Image splashImage = splashImages[curSplash];
+
+          if (curFadeTime < SplashHoldEnd) {
+            splashImage.gameObject.SetActive(true);
 
             if (!hasPlayedSoundForSplash) {
               if (soundPoint != null) {
@@ -136,53 +188,71 @@
               hasPlayedSoundForSplash = true;
             }
 
-            // Ease-in: t=0.5 gives 0, t=0.75 gives 1-(0.5)^2=0.75, and t of 1 or more gives 1.
-            splashAlpha = 1f - (Mathf.Clamp((1f - curFadeTime), 0f, 1f) / SplashFadeTime);
-						splashAlpha = 1f - splashAlpha;
-						splashAlpha *= splashAlpha;
-						splashAlpha = 1f - splashAlpha;
-
-						splashColor = splashImages[curSplash].color;
-            splashColor.a = splashAlpha;
-            splashImages[curSplash].color = splashColor;
-
-            // For example, t=2 gives scaleT 0.5 and scale 1.1. Lerp clamps, so the scale stays 1.2
-            // after t=3.5.
-            float scaleT = Mathf.Max(curFadeTime - SplashFadeTime, 0f) / (SplashHoldTime + 2f * SplashFadeTime);
-            splashImages[curSplash].gameObject.transform.localScale = Vector3.one * Mathf.Lerp(1f, SplashScaleMagnitude, scaleT);
           }
-          else {
-            // Ease-out: alpha is 1 at t=3 and 0.75 at t=3.25, and the clamp makes it exactly 0
-            // from t=3.5.
-            float splashFadeAlpha = Mathf.Clamp(((SplashHoldTime + 3f * SplashFadeTime) - curFadeTime), 0f, 1f) / SplashFadeTime;
-            splashFadeAlpha = 1f - splashFadeAlpha;
-            splashFadeAlpha *= splashFadeAlpha;
-            splashFadeAlpha = 1f - splashFadeAlpha;
-
-            splashColor = splashImages[curSplash].color;
-            splashColor.a = splashFadeAlpha;
-            splashImages[curSplash].color = splashColor;
-
-            float scaleT = Mathf.Max(curFadeTime - SplashFadeTime, 0f) / (SplashHoldTime + 2f * SplashFadeTime);
-            splashImages[curSplash].gameObject.transform.localScale = Vector3.one * Mathf.Lerp(1f, SplashScaleMagnitude, scaleT);
-
-            if (splashFadeAlpha == 0f) {
-              splashImages[curSplash].gameObject.SetActive(false);
-              curSplash++;
-              // Zero gives the next image its 0.5 s wait.
-              curFadeTime = 0f;
-              hasPlayedSoundForSplash = false;
-            }
+
+          Color splashColor = splashImage.color;
+          splashColor.a = EvaluateSplashAlpha(curFadeTime);
+          splashImage.color = splashColor;
+
+          splashImage.gameObject.transform.localScale = Vector3.one * EvaluateSplashScale(curFadeTime);
+
+          // The fade-out reaches exactly 0 here, so the image leaves without a visible pop.
+          if (curFadeTime >= SplashEnd) {
+            splashImage.gameObject.SetActive(false);
+            curSplash++;
+            // Zero gives the next image its wait.
+            curFadeTime = 0f;
+            hasPlayedSoundForSplash = false;
           }
         }
       }
     }
 
+    /// <summary>
+    /// Eases a 0..1 progress so it rises quickly and settles into 1: 0.5 gives 1-(0.5)^2=0.75.
+    /// Progress outside 0..1 is clamped.
+    /// </summary>
+    private static float EaseOut(float progress)
+    {
+      float remaining = 1f - Mathf.Clamp01(progress);
+      return 1f - remaining * remaining;
+    }
+
+    /// <summary>
+    /// Alpha of the current image at time t. With the defaults, t=0.5 gives 0, t=0.75 gives 0.75,
+    /// t from 1 to 3 gives 1, t=3.25 gives 0.75 and t of 3.5 or more gives exactly 0. A phase of
+    /// zero length is skipped instead of dividing by zero.
+    /// </summary>
+    private float EvaluateSplashAlpha(float t)
+    {
+      if (t < SplashFadeInEnd) {
+        return EaseOut((t - SplashFadeInStart) / Mathf.Max(splashFadeInTime, Mathf.Epsilon));
+      }
+
+      if (t < SplashHoldEnd) {
+        return 1f;
+      }
+
+      return EaseOut((SplashEnd - t) / Mathf.Max(splashFadeOutTime, Mathf.Epsilon));
+    }
+
+    /// <summary>
+    /// Scale of the current image at time t, growing linearly from 1 at the end of the wait to
+    /// splashScaleMagnitude at the end of the fade-out. With the defaults, t=2 gives 1.1. Lerp
+    /// clamps, so the scale stays at splashScaleMagnitude afterwards.
+    /// </summary>
+    private float EvaluateSplashScale(float t)
+    {
+      float scaleDuration = SplashEnd - SplashFadeInStart;
+      float scaleT = Mathf.Max(t - SplashFadeInStart, 0f) / Mathf.Max(scaleDuration, Mathf.Epsilon);
+      return Mathf.Lerp(1f, splashScaleMagnitude, scaleT);
+    }
+
     public void SkipSplash()
     {
       // Debounce. Because lastSplashSkipTime starts at 0, skips in the first 0.5 s after level
       // load are ignored too.
-      if (Time.timeSinceLevelLoad - lastSplashSkipTime < SplashWaitTime) {
+      if (Time.timeSinceLevelLoad - lastSplashSkipTime < SplashSkipDebounceTime) {
         return;
       }
 
@@ -193,7 +263,7 @@
       curSplash++;
       // The next image fades in at once. If curSplash is past the end, UpdateWindow finishes the
       // sequence.
-      curFadeTime = SplashWaitTime;
+      curFadeTime = SplashFadeInStart;
       hasPlayedSoundForSplash = false;
       lastSplashSkipTime = Time.timeSinceLevelLoad;
     }
